On the ordinary (non-Mono) paint path, a lightweight control can draw outside its own rectangle and over its neighbours. The Mono path cannot, because each control draws into a bitmap of its own size. The host also resets the Graphics transform to identity after each control. When the host is itself painted through a shifted Graphics, for example as the background of a transparent child, every control after the first lands in the wrong place. The Mono bitmap can also be drawn at a size other than the control's. Each control's drawing should stay inside its own bounds and at its own position on both paths.

Today `OnPaint` handles a control on the Windows path with three steps. It calls `TranslateTransform` by the control's position, calls `c.OnPaint` with a `PaintEventArgs` whose clip is the covered part of the dirty area in control coordinates, and then calls `ResetTransform`. The clip rectangle in the event args is only information. Nothing applies it to the Graphics, whose clip is still the host's whole dirty area. If a control draws past its own width or height, the pixels land on the host and on whatever control sits there. A renderer drawing a caption or border a little outside its box is enough.

Suppose a control sits at (30, 10) with size (100, 20) and draws a line to (120, 5) in its own coordinates. Under the present lines the line runs to host x 150, 20 pixels into whatever lies to the right. If the neighbour was added earlier, it is painted first and then overdrawn. With the control's rectangle intersected into the clip, the line stops at host x 130, the control's right edge.

The second weakness is `ResetTransform`. It does not undo the translation. It throws away whatever transform the Graphics carried when the host received it. WinForms can hand a control's `OnPaint` a Graphics that is already translated, for instance when a transparent child asks its parent to paint its background. Take a Graphics shifted by (-40, -50). The first control is painted correctly at its position plus that shift. The reset then drops the shift, so every later control is drawn 40 and 50 pixels away from where it belongs. The dirty area's clip is untouched by the reset, so the misplaced drawing may also be partly cut off.

Both problems go away if I take a snapshot with `Graphics.Save` before translating and clipping, and go back to it with `Restore` afterwards. `Save` records the transform and the clip together. Restoring brings back exactly what the host was given, whatever it was. Undoing the translation by hand with a negative `TranslateTransform` would fix the offset but not the clip. Tracking both by hand duplicates what `Save` already does. `GraphicsState` lives in System.Drawing.Drawing2D, so that import is needed. The clip is narrowed with `IntersectClip` after the translation, so the rectangle is simply (0, 0) with the control's size. Intersecting, rather than setting, keeps the dirty area's limits in force.

I move the Windows path into a static method beside `PaintThroughBitmap`, with the same parameters. The two strategies then read side by side, and a test can drive either one on a Graphics made from a bitmap, without a window. `OnPaint` keeps the intersection test, the clip computation and the choice between the two paths. Only the body of the non-Mono branch moves. The control still receives the same clip rectangle in its event args, so controls that already restrict themselves to it behave as before.

The Mono path already bounds each control by the size of its bitmap. It draws that bitmap with `DrawImage(bitmap, c.position)`, and that overload draws at the image's physical size. If the bitmap's resolution differs from the Graphics' resolution, the image is scaled. On a high-DPI or printer Graphics, or wherever the runtime gives new bitmaps a fixed resolution, it can then overflow the control's bounds or fall short of them. Passing the destination rectangle, the position with the control's size, pins it to the control's pixels. That is the same bound the new clip gives the Windows path.

Some edge cases. A control with an empty size can still reach either method, because `IntersectsWith` counts an empty rectangle that lies inside the clip as intersecting it, so `OnPaint` does not skip it. Overlapping controls still paint in list order, so the last added wins, which matches `ControlAt`. If `c.OnPaint` throws, the state is not restored. The exception leaves the host's own paint anyway, so I do not add a try block the rest of the file does not use.

A test should paint a control that deliberately draws outside its size into a bitmap Graphics through the new method. It should check that pixels just beyond the control's right edge are untouched, while pixels inside are drawn. A second test should pre-translate the Graphics, paint two controls in turn and check that both land at their positions plus the pre-existing offset, and that the Graphics' transform afterwards equals the one it had before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Microsoft.FSharp.Core;
 
@@ -76,13 +77,7 @@
                 if (OnMono)
                     PaintThroughBitmap(c, e.Graphics, clip);
                 else
-                {
-                    // The transform lets the control draw at (0, 0). It is reset after each
-                    // control so the offsets don't add up across controls.
-                    e.Graphics.TranslateTransform(c.position.X, c.position.Y);
-                    c.OnPaint(new PaintEventArgs(e.Graphics, clip));
-                    e.Graphics.ResetTransform();
-                }
+                    PaintTranslated(c, e.Graphics, clip);
             }
         }
 
@@ -98,8 +93,24 @@
             {
                 using (Graphics bg = Graphics.FromImage(bitmap))
                     c.OnPaint(new PaintEventArgs(bg, clip));
-                g.DrawImage(bitmap, c.position);
+                // Drawn into the control's bounds pixel for pixel: given only a point, DrawImage
+                // scales by the bitmap's resolution against the Graphics' and could overflow them.
+                g.DrawImage(bitmap, new Rectangle(c.position, c.size));
             }
+        }
+
+        internal static void PaintTranslated(LightweightControl c, Graphics g, Rectangle clip)
+        {
+            // The transform lets the control draw at (0, 0), and the clip keeps its drawing inside
+            // its own bounds, as the bitmap does on Mono, so it can't spill over its neighbours.
+            // Both are restored to what they were before rather than reset to the defaults: the
+            // host may be painted through a Graphics that is already shifted or clipped, as when
+            // a transparent child asks it for its background.
+            GraphicsState state = g.Save();
+            g.TranslateTransform(c.position.X, c.position.Y);
+            g.IntersectClip(new Rectangle(Point.Empty, c.size));
+            c.OnPaint(new PaintEventArgs(g, clip));
+            g.Restore(state);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
